When the engine crashes on a kit, the only things this test leaves on our side are the parser's output and a few console lines. The core dump is read straight from the kit, the symbols stay in the build folder, and the surrounding console output is dropped, so a crash cannot be examined again later. Let whoever sets up a test optionally name a local folder where each crash is kept: the finished dump, the matching symbol file and the recent kit console output. Without a folder, nothing changes. Trouble while saving must not alter the test's verdict.

After a crash, Run waits for the dump with awaitCrashDump(500) and, if coreDumpCompleted is set, hands over to PrintCoreDump. That method starts the parser on coreDumpPath together with a symbol file and returns whether the exit code is 0. Nothing on that path copies anything. Whatever the parser prints is the whole yield, and if it fails, the yield is one error text.

Three things are needed to look at a crash a second time. The first is the dump, which stays where coreDumpPath points, on the kit's mapped drive. The second is engine.map or engine.elf from ApplicationPath, which a later build probably overwrites. The third is what the kit said just before it went down. handleConsoleOutput receives every console line but only looks for three markers, so the lines leading up to a crash are lost even though they pass through this class.

The natural shape is one optional constructor argument naming a folder. I put it last, after deploy, with null as default. The tester program already constructs this class with positional arguments, so an extra trailing optional parameter leaves that call compiling and meaning the same. Null or an empty string means no archiving, and then neither the buffering nor the copying does anything.

A relative folder needs care. Run executes under a different working directory from the one in force when the object is built, so a name like crashes would land somewhere the user did not mean. I resolve it with GetFullPath in the constructor. Built from C:\work, the value crashes becomes C:\work\crashes and stays that way. A malformed path also fails right there, before a kit is touched.

The place for archiving is directly after awaitCrashDump(500) and before the check that leads to the parser. By then a dump whose progress has been seen has either finished or used up its time. Doing it after PrintCoreDump would be wrong, because a failed parse returns early, and that is precisely when someone wants the raw dump. Doing it after Run is no good either, since the kit is rebooted then and the mapped files may be out of reach.

I considered letting the parser read the local copy instead of the one on the kit. It would spare a second read over the network, but it would tie parsing to the archive having worked and change what the parser is given. PrintCoreDump therefore keeps using coreDumpPath as it does now.

The choice of symbol file does have to be shared. At present PrintCoreDump picks a format string, engine.map if it exists and engine.elf otherwise, and fills in ApplicationPath. If the archive made its own choice, the two could drift apart and the saved symbols might not be the ones the parser used. I move the choice into getSymbolFile. For C:\build with no map, the present lines give C:\build\engine.elf, and the helper gives the same string; with a map both give C:\build\engine.map.

Each crash gets its own subfolder named from the title ID, the kit address and a timestamp down to the second. For title CDEF00001 at 14:15:02 on 5 March 2024, that is CDEF00001, the address, then 20240305_141502, joined by underscores. The address keeps two kits testing the same title at the same moment apart. The address should be a plain one that is legal in a folder name, which is probably so but still has to be checked against how the kits are configured.

For the console output, keeping everything from a long session is wasteful, so I hold the last 500 lines in a queue. A plain rolling window has a trap, though: the console goes on talking while the dump is written, for up to 500 seconds, and those lines could push out the very ones before the crash. So trimming stops once engineHasCrashed is set. With 600 lines up to and including the crash line and 40 after it, the file holds 540: the 500 ending at the crash line and all 40 that follow. Today none of the unmarked ones survive.

The handler probably runs on a different thread from Run, since it is fed by another process's output. I therefore take a lock on the queue both when adding a line and when copying it out, and write the file outside the lock so a slow disk does not hold up the console.

Not every crash ends with a finished dump. If the time runs out, or the crash line is seen and no dump follows, the console lines are still worth having, so the archive is made whenever any of the crash or dump flags is set. The dump and symbols are copied only when coreDumpCompleted is true and the file can be reached, because a half-written dump would look like a good one later. There is a narrow window in which the dump completes after the archive has checked coreDumpCompleted but before Run checks it; then it is parsed but not saved, which I accept.

Failures must stay contained. The target folder may be full, read-only or on a share that is gone. An IOException escaping from Run would probably bypass the cleanup that follows it, so I catch that and UnauthorizedAccessException inside the method. I report them with PrintLine and not PrintError, because printed errors decide whether the test failed, and saving evidence should not be able to turn a result. The console file is written first, then the dump, then the symbols, so a failure partway keeps the pieces already saved.

One cost is that File.Copy blocks while a large dump comes over the network, with no message pumping meanwhile. It happens once, after the test proper is over, and only for those who asked for it, so I prefer it to a hand-written chunked copy.

Tests should pin down a few things. With no folder given, no directory appears and the parser receives the same arguments. With a folder and a completed dump, the subfolder holds console.txt, the dump under its own name and whichever symbol file getSymbolFile picks, even when the parser exits non-zero. With a dump that never completes, only console.txt is there. An unwritable folder produces a printed line and the same verdict as before. The 600 plus 40 case above checks the window, and a relative folder checks the constructor.

@@ -5,12 +5,14 @@
  * the kit. Run registers the kit, sets the file-serving root, maps a drive and starts the console.
  * It then installs and spawns the package and polls trace messages until the scene is ready and
  * has run on. Console lines set crash and core-dump flags, which Run reads afterwards to decide
- * whether the external parser reads a dump.
+ * whether the external parser reads a dump. When an archive folder is given, Run also keeps a
+ * local copy of the dump, the symbol file and the recent console lines of a crash.
  */
 namespace G2Tester
 {
     using RENNOTIX.Tools.G2Utility;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using System.IO;
@@ -76,9 +78,28 @@
         private bool traceConnectionLost;
 
         /// <summary>
+        /// Number of kit console lines kept from before a crash, the crash line included.
+        /// </summary>
+        private const int CONSOLE_LINES_KEPT = 500;
+
+        /// <summary>
+        /// Full path of the local folder in which archiveCrash creates one subfolder per crash;
+        /// null when crashes are not archived.
+        /// </summary>
+        private readonly string coreDumpArchivePath;
+
+        /// <summary>
+        /// Recent kit console lines with their time of arrival, filled only when crashes are
+        /// archived. It is locked on each access, as console lines can arrive while Run reads it.
+        /// </summary>
+        private readonly Queue<string> consoleHistory = new Queue<string>();
+
+        /// <summary>
         /// orbisIp is the kit address passed to the orbis-ctrl commands, dumpParserPath is the
         /// executable PrintCoreDump runs, and deploy false skips uninstall and install so the
-        /// package already on the kit is spawned.
+        /// package already on the kit is spawned. coreDumpArchivePath is a local folder that
+        /// receives the dump, the symbol file and the recent console lines of a crash; null or
+        /// empty archives nothing.
         /// </summary>
         public G2EngineSushiTestOrbis(string commandLineArguments,
             string appPath,
@@ -90,12 +111,18 @@
             int timeOut,
             string orbisIp,
             string dumpParserPath,
-            bool deploy = true) 
+            bool deploy = true,
+            string coreDumpArchivePath = null)
             : base(commandLineArguments, appPath, sceneId, TargetPlatformID.PC, buildId, doMemTracking, runtimefolder, doCheckpointCycle, timeOut)
         {
             this.orbisIp = orbisIp;
             this.dumpParserPath = dumpParserPath;
             this.deploy = deploy;
+
+            // Run executes with another working directory, so a relative folder is resolved here,
+            // against the directory the caller had in mind.
+            if (!String.IsNullOrEmpty(coreDumpArchivePath))
+                this.coreDumpArchivePath = System.IO.Path.GetFullPath(coreDumpArchivePath);
         }
 
         /// <summary>
@@ -216,13 +243,7 @@
             }
             Printer.PrintError("Fetching call stack");
 
-            // The chosen name is a format string whose {0} is replaced by ApplicationPath, e.g.
-            // <ApplicationPath>\engine.elf when engine.map is absent.
-            var mapFile = File.Exists(ApplicationPath + "\\engine.map")
-                              ? "{0}\\engine.map"
-                              : "{0}\\engine.elf";
-
-            var r = String.Format(mapFile, ApplicationPath);
+            var r = this.getSymbolFile();
 
             var runner = new Runner(dumpParserPath,
                                     string.Format("{0} {1}", coreDumpPath, r),
@@ -234,6 +255,88 @@
                 System.Threading.Thread.Sleep(200);
 
             return runner.ExitCode == 0;
+        }
+
+        /// <summary>
+        /// Path of the symbol file that belongs to the tested build: engine.map in ApplicationPath,
+        /// or engine.elf when no map exists there.
+        /// </summary>
+        private string getSymbolFile()
+        {
+            var mapFile = ApplicationPath + "\\engine.map";
+
+            return File.Exists(mapFile) ? mapFile : ApplicationPath + "\\engine.elf";
+        }
+
+        /// <summary>
+        /// Keeps a console line for archiveCrash. Only the last CONSOLE_LINES_KEPT lines are held
+        /// until a crash is seen; from then on nothing is dropped, so that the output of a long
+        /// core dump does not push out the lines that led to the crash.
+        /// </summary>
+        private void rememberConsoleLine(string line)
+        {
+            if (this.coreDumpArchivePath == null)
+                return;
+
+            lock (this.consoleHistory)
+            {
+                this.consoleHistory.Enqueue(string.Format("{0:HH:mm:ss.fff} {1}", DateTime.Now, line));
+
+                if (!this.engineHasCrashed && this.consoleHistory.Count > CONSOLE_LINES_KEPT)
+                    this.consoleHistory.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Saves the console lines of a crash, and a completed dump with its symbol file, in a new
+        /// subfolder of the archive folder. Failures are only printed with PrintLine, so archiving
+        /// never decides the result of the test.
+        /// </summary>
+        private void archiveCrash(string titleId)
+        {
+            if (this.coreDumpArchivePath == null)
+                return;
+
+            if (!engineHasCrashed && !coreDumpInProgress && !coreDumpCompleted)
+                return;
+
+            // The kit address keeps kits that run the same title at the same time apart.
+            var folder = System.IO.Path.Combine(this.coreDumpArchivePath,
+                                                string.Format("{0}_{1}_{2:yyyyMMdd_HHmmss}", titleId, this.orbisIp, DateTime.Now));
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+
+                string[] lines;
+                lock (this.consoleHistory)
+                    lines = this.consoleHistory.ToArray();
+
+                File.WriteAllLines(System.IO.Path.Combine(folder, "console.txt"), lines);
+
+                // A dump that is still being written would later pass for a usable one.
+                if (coreDumpCompleted && File.Exists(coreDumpPath))
+                {
+                    Printer.PrintLine("Copying core dump {0}", coreDumpPath);
+                    File.Copy(coreDumpPath, System.IO.Path.Combine(folder, System.IO.Path.GetFileName(coreDumpPath)));
+
+                    var symbolFile = this.getSymbolFile();
+                    if (File.Exists(symbolFile))
+                        File.Copy(symbolFile, System.IO.Path.Combine(folder, System.IO.Path.GetFileName(symbolFile)));
+                }
+                else
+                    Printer.PrintLine("No complete core dump available, archiving console output only.");
+
+                Printer.PrintLine("Crash archived in {0}", folder);
+            }
+            catch (IOException e)
+            {
+                Printer.PrintLine("Could not archive crash in {0}: {1}", folder, e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Printer.PrintLine("Could not archive crash in {0}: {1}", folder, e.Message);
+            }
         }
 
 
@@ -331,8 +434,13 @@
             System.Threading.Thread.Sleep(2000);
 
             // Waits up to 500 seconds, but only once a progress line has been seen; a completed
-            // dump is then parsed, and one still being written is only reported.
+            // dump is then parsed, and one still being written is reported but never copied.
             awaitCrashDump(500);
+
+            // Archiving comes before the parser, so a failed parse still leaves the dump behind,
+            // and before Run returns, because TryRunInternal reboots the kit after that.
+            this.archiveCrash(titleId);
+
             if (coreDumpCompleted)
             {
                 if (!PrintCoreDump())
@@ -590,10 +698,13 @@
 
         /// <summary>
         /// Markers are matched on lower-cased text, so case does not matter, and the three
-        /// independent checks let one line set several flags.
+        /// independent checks let one line set several flags. Every line, with or without a marker,
+        /// is first offered to rememberConsoleLine.
         /// </summary>
         private void handleConsoleOutput(string s)
         {
+            this.rememberConsoleLine(s);
+
             if (s.ToLowerInvariant().Contains("notifyappcrash"))
             {
                 // A crash line that the regex does not match is printed but leaves
